The button in the edit controls built on this base class does not always look the way the mouse is using it. It stays drawn as pressed when the mouse is dragged off it, and it can stay stuck that way if the control never receives the release, for example because it loses the mouse, is disabled or is hidden mid-press. Outside the flat style, moving on or off the button does not repaint it, so its highlight can be stale. The button should look pressed only while it is held with the mouse over it, and the highlight should follow the mouse in every style.

The button's look rests on two facts when it is painted: the `_isPressed` field and the live `IsMouseOverButton` test. The first is set in `OnMouseDown` when a left press starts over the button and cleared in `OnMouseUp` when the left button comes up. The second is computed from `Cursor.Position` each time it is read. Both are handed to `ControlRendering.DrawButton` separately, and nothing reconciles them.

That produces the first problem. If I press on the button and drag off while still holding, `_isPressed` stays true, so the next paint passes true for pressed and false for hover. The button is asked to look held down while the pointer is somewhere else. A standard push button pops up when the pointer leaves it and goes down again when the pointer returns, and people read that as the sign of whether they are still on the target.

The second problem is worse because it outlasts the gesture. The present handlers clear `_isPressed` only on a left release, or a left press off the button, that this control receives. `OnMouseDown` sets the field and then calls `Focus()`, and moving focus can run validation on the control that had it. If that validation opens a message box, the release goes to the box. The field then stays true with nobody holding the mouse. Disabling or hiding the control during a press probably leads to the same place, since the release may never arrive.

The third problem is repainting. `OnMouseMove` invalidates only when `Flat` is true, yet `OnPaint` passes `IsMouseOverButton` to the drawing call whatever the style. In any other style the hover value is right only if something else happens to trigger a repaint, so a highlight can appear late or linger. Whether each non-flat theme draws hover differently is up to the renderer, but the control should not hand it a state that is out of date.

I want to keep the meaning of `_isPressed` as it is: a press began on the button and has not ended. Clearing it when the pointer leaves would be the tempting shortcut, but then dragging back could not restore the pressed look without guessing where the press began. Instead `OnPaint` combines the field with the hover test. I read the hover test once into a local, so the pressed and hovered arguments always describe the same pointer position even if the mouse moves during the call.

To know when a repaint is due I need to remember the last hover answer, hence `_wasMouseOverButton` and a small helper that stores the new answer and reports whether it differs from the old one. I considered painting from the remembered value as well, but a resize or a change of button side can shift the button without any mouse event, and the remembered value would be wrong until the next one. The live test has no such lag, so the remembered value only decides when to invalidate.

In `OnMouseMove` I could replace the flat-style repaint on every move with the crossing test, which would save some painting. I am not doing that. The length and numeric up-down controls derive from this class, override `OnPaint` and call the base `OnMouseMove`. They probably distinguish an up half and a down half inside the one button area, and a move between those halves crosses no edge that this class knows about. So flat still invalidates on every move, and the other styles now invalidate on a crossing.

A move handler alone cannot see the pointer leave the control, because the last move may still have been over the button. `OnMouseLeave` therefore records that the pointer is off the button and repaints if that is news. This also covers moving from the button onto a child window such as the text box, which counts as leaving this control. The base class probably repaints on leave for its own hover look, and a second invalidation before the paint simply merges with the first.

For presses that end without a release, the natural signal is the loss of mouse capture. WinForms captures the mouse on a press, and `OnMouseCaptureChanged` is raised when that capture goes elsewhere. I cancel the press there, and also when `Enabled` or `Visible` changes, because I would rather not depend on the exact order in which the platform drops capture in those cases. All three go through one helper that does nothing unless a press is in progress, so turning a control on or showing it for the first time causes no extra repaint from here.

The order inside `OnMouseDown` matters. The press has to be recorded before `Focus()` runs, as it already is, because a capture loss during the focus change must find the field set in order to clear it. Recording it afterwards would bring back the stuck state in the very message box case I care about. I also record the hover answer there, since a press can arrive without a preceding move when the control has just appeared under a still pointer.

Take a non-flat control: press on the button, then drag into the text side. Today the press sets `_isPressed` to true and the move invalidates nothing, so the pressed picture stays. If something does force a paint, the call still gets pressed true and hover false. With the new code the move finds the remembered true and the current false, invalidates, and the paint gets pressed false and hover false. Dragging back flips the remembered value to true, invalidates again, and the paint gets true and true.

Now take a press whose focus change opens a message box. Today `_isPressed` is true after the press, the release never reaches the control, and with the box dismissed every paint still receives pressed true until some later left press elsewhere in the control, or a left release, resets it. With the new code the capture loss sets the field to false and invalidates, so paints after that receive pressed false, and moving the pointer back over the button shows hover alone.

An ordinary release should end exactly as it does now: `OnMouseUp` clears the field and invalidates, and the capture loss that follows finds nothing to cancel. One case does shift. If another mouse button is released while the left one is held, WinForms should give up the capture, so the press now ends at that point. I think that is right, because without the capture a later left release outside the control would not be delivered at all, but it is worth confirming by hand.

Tests should drive the protected handlers through a small derived control and check the state that reaches painting. They should pin down that dragging off and back changes the pressed look both ways, that capture loss, disabling and hiding each end a press for good, and that a non-flat control invalidates once per crossing while a flat one invalidates on each move. Because hover reads `Cursor.Position`, such tests have to place the real cursor. I add no public or protected members beyond the overrides, so the derived controls keep compiling, and all they should notice is a few more repaints.

@@ -10,7 +10,16 @@
     /// </summary>
     internal abstract class ButtonEditBaseEx : EditBaseEx
     {
+        /// <summary>
+        /// True from a left press that starts over the button until that press is released or
+        /// canceled. It stays true while the mouse is dragged off the button.
+        /// </summary>
         bool _isPressed;
+        /// <summary>
+        /// Whether the last handled mouse event left the mouse over the button. It only tells
+        /// when a repaint is due; painting reads IsMouseOverButton instead.
+        /// </summary>
+        bool _wasMouseOverButton;
         ButtonAlign _buttonAlign;
         /// <summary>
         /// Stored in 96-DPI units. ButtonWidth scales it on every read, so the stored value is
@@ -72,6 +81,34 @@
         }
 
         /// <summary>
+        /// Remembers whether the mouse is over the button.
+        /// </summary>
+        /// <param name="isOverButton">True if the mouse is over the button now.</param>
+        /// <returns>True if the mouse has crossed the edge of the button since it was last tracked.</returns>
+        bool TrackMouseOverButton(bool isOverButton)
+        {
+            if (_wasMouseOverButton == isOverButton)
+            {
+                return false;
+            }
+            _wasMouseOverButton = isOverButton;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a press that will not be followed by a mouse up. Does nothing if the button is
+        /// not pressed.
+        /// </summary>
+        void CancelButtonPress()
+        {
+            if (_isPressed)
+            {
+                _isPressed = false;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating the alignment of the button. 
         /// </summary>
         public virtual ButtonAlign ButtonAlign
@@ -105,9 +142,14 @@
 
             Graphics g = p.Graphics;
             Rectangle buttonRect = GetButtonRect(ClientRectangle);
+            // Read once so that the pressed and the hovered look agree within one paint.
+            bool isOverButton = IsMouseOverButton;
+            // The button looks pressed only while the mouse is over it. Dragging off the button
+            // raises it, and dragging back presses it again.
+            bool looksPressed = _isPressed && isOverButton;
             // Drawn after the base paint so the button stays on top of whatever the base class
             // painted.
-            ControlRendering.DrawButton(g, buttonRect, null, _isPressed, Focused || IsMouseOver, IsMouseOverButton, Enabled, Flat, ControlRendering.Colors);
+            ControlRendering.DrawButton(g, buttonRect, null, looksPressed, Focused || IsMouseOver, isOverButton, Enabled, Flat, ControlRendering.Colors);
         }
 
         /// <summary>
@@ -120,7 +162,11 @@
             {
                 // The button counts as pressed only when the press starts over it. A press
                 // elsewhere clears the state but still takes focus.
-                _isPressed = IsMouseOverButton;
+                bool isOverButton = IsMouseOverButton;
+                TrackMouseOverButton(isOverButton);
+                // Set before taking focus: if the focus change costs the control the mouse
+                // capture, OnMouseCaptureChanged has to find the press to cancel it.
+                _isPressed = isOverButton;
                 Focus();
                 Invalidate();
             }
@@ -135,21 +181,64 @@
             if ((e.Button & MouseButtons.Left) > 0)
             {
                 // Releasing the button clears the pressed state wherever the mouse is.
+                // The capture loss that follows a release then finds no press to cancel.
                 _isPressed = false;
                 Invalidate();
             }
         }
 
         /// <summary>
+        /// Overrides mouse capture change to end a press whose mouse up goes elsewhere.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            CancelButtonPress();
+        }
+
+        /// <summary>
+        /// Overrides enabled change to end a press on a control that gets disabled.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            CancelButtonPress();
+        }
+
+        /// <summary>
+        /// Overrides visible change to end a press on a control that gets hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            CancelButtonPress();
+        }
+
+        /// <summary>
         /// Overrides mouse move to highlight button area.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
-            // Only the flat style repaints on every move, so that hover over the button is
-            // tracked. Other styles do not repaint here.
-            if (Flat)
+            // The flat style repaints on every move, so that derivatives can track hover within
+            // the button. Other styles repaint only when the mouse crosses the button's edge.
+            bool hasCrossedEdge = TrackMouseOverButton(IsMouseOverButton);
+            if (Flat || hasCrossedEdge)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Overrides mouse leave to remove the highlight from button area.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // No mouse move reports the mouse leaving the control, so it is tracked here.
+            if (TrackMouseOverButton(false))
             {
                 Invalidate();
             }
